The block for key 90121800 in the concepts report lists every concept line but never sums them, so readers have to add up amounts, taxes and totals by hand. Close that block with subtotals of those three figures, kept separate by invoice status, invoice type and currency so unlike amounts never mix. Later blocks may move down accordingly; an empty block should gain nothing.

Each record in createBody90121800 gets its own totalT, importe and total. Here total is totalT + (importe ?? 0), and these values live only for one pass of the loop. Once the loop ends, the method goes straight to its closing log line, so nothing about the block as a whole reaches the sheet. The figures a reader wants are already computed at the right moment; they only need to be kept.

A single grand total would be the shortest answer, but it would be misleading. The records carry a Status, a TipoComprobante and a Moneda, and nothing around the total calculation restricts any of them. One sum could therefore add different currencies, or invoices in different states. I group by all three and build the label from them, using the CFDIUtil conversions for type and currency. The label doubles as the key, which avoids a separate key type, and a null part simply becomes empty text. A SortedDictionary with ordinal comparison gives a stable row order that does not depend on which record comes first.

I accumulate inside the loop instead of querying the collection again afterwards. A second pass would have to repeat the tax sum, and it would enumerate _body90121800 once more, which probably means sorting it again. Adding the row's own importe, totalT and total also guarantees that the subtotals agree with the lines above them. A missing amount counts as 0, exactly as it does in the line total.

Take two records with the same status, type and currency, one with importe 1000 and totalT 160, the other with importe 500 and totalT 80. Today the line totals are 1160 and 580, and no further figure follows. With the change, one subtotal row shows 1500, 240 and 1740 in columns 18, 19 and 23, with its label in column 11. If the second record is in another currency, two subtotal rows appear instead, one with 1000, 160 and 1160 and the other with 500, 80 and 580.

The subtotal rows start at fila, the first row after the last record, and each one advances it. The constructor's class also calls createBody1010101, createBody80101508 and createBody56101700, so anything written after this block sits lower by the number of groups; whether other code assumes fixed positions still has to be checked. An empty collection creates no group, so fila ends where it does today. The method summary and the file header both need to mention the new rows. A test should pin down the two-currency case, two records differing only in status, a record without a Concepto, and the final fila for an empty collection. I limit this to the 90121800 block; the other blocks keep their present output apart from position.

@@ -8,7 +8,8 @@
  * concept fields, each row carries derived numbers: the sum of non-exempt transferred taxes, a
  * fixed 0.16 rate, a base back-computed from that sum, and a line total. Because fila and BGcOLOR
  * are instance fields that are never reset here, blocks written by successive calls stack down the
- * sheet and the color alternation carries over from one block to the next.
+ * sheet and the color alternation carries over from one block to the next. Only the _body90121800
+ * block has an extra step: it closes with subtotal rows per invoice status, type and currency.
  */
 using ClosedXML.Excel;
 using Common.Loggin;
@@ -29,12 +30,15 @@
     {
         #region Body Conceptos con clave 90121800
         /// <summary>
-        /// Writes one row per record of _body90121800, starting one row below the current fila and
-        /// leaving fila on the row just after the last record written. With an empty collection
-        /// only the initial increment and the log lines happen.
+        /// Writes one row per record of _body90121800, starting one row below the current fila,
+        /// then one subtotal row per status, type and currency, leaving fila on the row just after
+        /// the last subtotal. With an empty collection only the initial increment and the log
+        /// lines happen.
         /// </summary>
         private void createBody90121800()
         {
+            // Label of each group -> sums of concept amount, transferred taxes and line total.
+            var subtotales = new SortedDictionary<string, double[]>(StringComparer.Ordinal);
             // Moves past whatever row was written last before this block starts, so consecutive
             // blocks never overwrite each other's last row.
             fila++;
@@ -167,6 +171,17 @@
                 // Line total is tax plus the concept amount. Example: Importe 1000 with 160 of
                 // non-exempt tax gives total = 1160; with no concept it is just totalT.
                 total = totalT + (importe ?? 0);
+                // Amounts of different status, type or currency are never added together.
+                string grupo = $"Subtotal {comprobante.Comprobante.Status} / {CFDIUtil.convertTipoComprobante(comprobante.Comprobante.TipoComprobante)} / {CFDIUtil.convertMoneda(comprobante.Comprobante.Moneda)}";
+                double[] sumas;
+                if (!subtotales.TryGetValue(grupo, out sumas))
+                {
+                    sumas = new double[3];
+                    subtotales[grupo] = sumas;
+                }
+                sumas[0] += importe ?? 0;
+                sumas[1] += totalT;
+                sumas[2] += total;
                 // Columns 19 to 23 in order: tax sum, tax label, rate, derived base, line total.
                 _workbookManager.setCellValueBorderNumber(fila, columna, totalT);
                 columna++;
@@ -201,6 +216,16 @@
                 // z counts rows already written, so at a progress line it lags the current record
                 // by one.
                 z++;
+            }
+            // One row per group, each sum under the column it adds up: 18 amount, 19 taxes and
+            // 23 line total, with the label in the description column.
+            foreach (var subtotal in subtotales)
+            {
+                _workbookManager.setCellValueBorder(fila, 11, subtotal.Key);
+                _workbookManager.setCellValueBorderNumber(fila, 18, subtotal.Value[0]);
+                _workbookManager.setCellValueBorderNumber(fila, 19, subtotal.Value[1]);
+                _workbookManager.setCellValueBorderNumber(fila, 23, subtotal.Value[2]);
+                fila++;
             }
             // Logged after the loop ends, including when the collection was empty.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0", Common.src.Enum.TipoLog.LOG_INFO);
